The result layer in an exported GLB gives every triangle three vertices of its own, even where neighbouring triangles meet at the same point with the same colour. Every index also takes 32 bits, however small the mesh. Large result surfaces therefore come out much bigger than they need to be, which matters for a file meant to be shared.

Let callers optionally ask for a smaller GLB that shows exactly the same triangles, positions and colours. The saving should also reach the indices of context meshes. Callers who do not ask must get the output they get today.

The result layer is written as loose triangles. For each one, the loop fills nine position floats and nine colour floats and then numbers the corners in sequence, so no index ever refers to a vertex twice. `AddIndices` then stores each index as four raw bytes and declares the component type as `UnsignedInt`, whatever the highest index is. Together that is 36 bytes of positions, 36 of colours and 12 of indices, or 84 bytes per result triangle.

The layout has a good reason behind it: a corner carries its own colour, and two triangles meeting at a point may disagree about that colour. What it misses is the case where they agree. Where a surface is coloured smoothly, an interior point usually belongs to several triangles with one colour, and the same 24 bytes are written once per triangle. How common that is depends on how `ShareGeometry.Triangles` colours its corners, which I still have to check, but nothing in the layout benefits from it when it happens.

So I want corners to share a vertex only when both position and colour are equal. Matching on position alone would save more, but it would force one colour onto corners that differ, and hard edges between coloured cells would turn into gradients. With the full six-value match, what a viewer draws cannot change, because every index still leads to exactly the numbers its corner had before.

I compare the converted floats, after the origin shift and the conversion to linear colour, rather than the model coordinates. These are the values the file actually contains, so equality there is precisely the condition under which sharing is invisible. Two corners whose doubles differ by less than a float can hold are already identical in the output today. It also means I do not rely on how `ShareColor` defines equality.

I could add a tolerance and merge corners that are nearly equal, but I reject that. It would need a distance and a colour threshold, it could collapse thin triangles, and the export would stop being a faithful copy of the result. An exact match needs no tuning and is easy to explain.

The merging belongs after the corner loop, not inside it. The loop can go on filling `pos`, `col` and `idx` as it does now, and a separate `WeldCorners` step turns those arrays into shorter ones while rewriting the indices in place. Vertices are numbered in order of first use, so the result is deterministic and triangle order and winding stay as they were. The cost is a temporary dictionary and two lists while exporting, and only when the smaller form is requested.

The highest index passed for the result layer is computed from the triangle count today, as `tris.Count * 3 - 1`. After merging that would be too high, and it goes into the accessor's `max`. I derive it from the position array instead, as `pos.Length / 3 - 1`. Without merging, `pos` holds nine floats per triangle, so both expressions give the same number. With merging, the numbering has no gaps, so the value is still exact.

The second saving is index width. glTF allows unsigned 16-bit indices with component type 5123, and most small meshes fit. The limit needs care: the format reserves the highest value of an index type for primitive restart, so 65535 must not appear as a 16-bit index. I therefore narrow only when `maxIndex` is strictly below `ushort.MaxValue`. A mesh with 65535 vertices has a highest index of 65534 and qualifies; one with 65536 vertices has 65535 and stays at 32 bits.

Because the width decision sits in `AddIndices`, it applies to any mesh that passes its indices through there, context meshes included, without a second rule elsewhere. The decision trusts the `maxIndex` the caller supplies, just as the written `max` already does. A mesh whose triangles point past its own vertices would be broken either way, so I do not add a scan for it. Context vertices themselves I leave alone, since those meshes probably arrive with their own shared indexing.

An odd number of 16-bit indices leaves a view whose length is not a multiple of four. A single triangle needs six index bytes, for instance. `AddView` probably aligns each view to four bytes before writing it, which is what the next view needs; I will confirm that, because positions and colours must start on a four-byte boundary. The view's recorded length should stay at the true six bytes, without any padding.

Take a square split into two triangles whose corners on the shared diagonal have matching colours, with corners A, B, C and A, C, D. Today it becomes six vertices and indices 0 to 5: 72 bytes of positions, 72 of colours and 24 of indices, 168 in all. In the smaller form there are four vertices and indices 0, 1, 2, 0, 2, 3, with a `max` of 3. That takes 48 bytes of positions, 48 of colours and 12 of indices, 108 in all.

Now give the same square one flat colour per triangle, each different. The diagonal corners agree in position but not in colour, so nothing merges, and the indices remain 0 to 5 with a `max` of 5. Only the index array shrinks, from 24 bytes to 12, for a total of 156. The edge between the two colours stays sharp, which is the behaviour I most want to protect.

I make this an optional `compact` argument to `Write`, off by default, rather than the new normal. The share pack writer calls `GlbWriter.Write(pack, layer)` with two arguments and saves the bytes directly, so that call must keep compiling and keep producing the same file. Someone may also process exports on the assumption that every three consecutive vertices form a triangle, and a silent switch would break that. The comments on corner layout and component types need to describe both forms.

Tests should export the same small layer both ways, follow the indices, and check that the resulting corner positions and colours match one for one in order. The shared-diagonal square should give four vertices, and the two-colour square should keep six. For the width, a context mesh of 65535 vertices should declare component type 5123 and one of 65536 should declare 5125. Finally, a call without the argument should yield the same bytes as one passing false, with 32-bit indices and unshared corners.

@@ -5,6 +5,8 @@
  * queue a deferred accessor writer, and the positions in those lists become the glTF indices that
  * meshes and nodes refer to. The JSON chunk is written only after all geometry is buffered,
  * because it must state the final buffer length. Both chunks are then framed with the GLB header.
+ * The compact option changes only how the same triangles are stored: equal result corners share
+ * one vertex, and index arrays use 16 bits per index where every index fits.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -21,16 +23,24 @@
 {
     /// <summary>
     /// These numeric codes are fixed by the glTF specification: two bufferView targets, one for
-    /// vertex attributes and one for indices, and two accessor component types, 32-bit float and
-    /// unsigned 32-bit integer.
+    /// vertex attributes and one for indices, and three accessor component types, 32-bit float,
+    /// unsigned 32-bit integer and unsigned 16-bit integer.
     /// </summary>
     private const int ArrayBuffer = 34962;
     private const int ElementArrayBuffer = 34963;
     private const int Float = 5126;
     private const int UnsignedInt = 5125;
+    private const int UnsignedShort = 5123;
 
     /// <summary>Write a GLB with every context mesh and, if given, one result layer.</summary>
-    public static byte[] Write(SharePack pack, ShareLayer layer)
+    /// <param name="pack">The share pack whose context meshes and metadata are exported.</param>
+    /// <param name="layer">The result layer to include, or null for context only.</param>
+    /// <param name="compact">
+    /// When true, result corners with equal position and colour share one vertex, and meshes small
+    /// enough for it get 16-bit indices. The triangles, their order and their colours are the same
+    /// as without it; only the file is smaller.
+    /// </param>
+    public static byte[] Write(SharePack pack, ShareLayer layer, bool compact = false)
     {
         // The origin is taken from the result bounds only, rounded to whole metres, and subtracted
         // from every vertex, context ones included. For example, MinX 500100.4 and MaxX 500300.8
@@ -104,19 +114,21 @@
             return accessors.Count - 1;
         }
 
-        // The raw uint bits are copied into an element-array view. The minimum is written as 0
-        // without scanning, and maxIndex is supplied by the caller as the highest vertex index the
-        // triangles may use.
+        // The indices go into an element-array view, as 32-bit values or, in compact mode, as
+        // 16-bit ones when maxIndex allows it. The minimum is written as 0 without scanning, and
+        // maxIndex is supplied by the caller as the highest vertex index the triangles may use.
         int AddIndices(uint[] idx, uint maxIndex)
         {
-            var bytes = new byte[idx.Length * 4];
-            Buffer.BlockCopy(idx, 0, bytes, 0, bytes.Length);
+            // The comparison is strict because glTF reserves the highest value of an index type,
+            // here 65535, for primitive restart.
+            bool narrow = compact && maxIndex < ushort.MaxValue;
+            byte[] bytes = narrow ? ShortIndices(idx) : IntIndices(idx);
             int view = AddView(bytes, ElementArrayBuffer);
             accessors.Add(w =>
             {
                 w.WriteStartObject();
                 w.WriteNumber("bufferView", view);
-                w.WriteNumber("componentType", UnsignedInt);
+                w.WriteNumber("componentType", narrow ? UnsignedShort : UnsignedInt);
                 w.WriteNumber("count", idx.Length);
                 w.WriteString("type", "SCALAR");
                 w.WriteStartArray("min"); w.WriteNumberValue(0); w.WriteEndArray();
@@ -160,9 +172,10 @@
             var tris = ShareGeometry.Triangles(layer);
             if (tris.Count > 0)
             {
-                // Corners are not shared: every triangle gets three private vertices, so each
-                // corner keeps its own colour. Two triangles give 18 position floats, 18 colour
-                // floats and indices 0 to 5, with maxIndex 5.
+                // Corners are laid out unshared: every triangle gets three private vertices, so
+                // each corner keeps its own colour. Two triangles give 18 position floats, 18
+                // colour floats and indices 0 to 5, with maxIndex 5. Compact mode merges equal
+                // corners afterwards.
                 var pos = new float[tris.Count * 9];
                 var col = new float[tris.Count * 9];
                 var idx = new uint[tris.Count * 3];
@@ -174,9 +187,12 @@
                     Corner(pos, col, 9 * n + 6, t.X2, t.Y2, t.Z2, t.C2, ox, oy);
                     idx[3 * n] = (uint)(3 * n); idx[3 * n + 1] = (uint)(3 * n + 1); idx[3 * n + 2] = (uint)(3 * n + 2);
                 }
+                if (compact) (pos, col) = WeldCorners(pos, col, idx);
                 int posAcc = AddPositions(pos);
                 int colAcc = AddColors(col);
-                int idxAcc = AddIndices(idx, (uint)(tris.Count * 3 - 1));
+                // Every vertex is used and the numbering has no gaps, welded or not, so the highest
+                // index is the vertex count minus one.
+                int idxAcc = AddIndices(idx, (uint)(pos.Length / 3 - 1));
                 // The group is prefixed when present; for example, group "Base" and name "PM10"
                 // give "Base · PM10".
                 string name = string.IsNullOrEmpty(layer.Group) ? layer.Name : layer.Group + " · " + layer.Name;
@@ -383,6 +399,57 @@
     }
 
     /// <summary>
+    /// Merges corners whose position and colour floats are all equal and returns the shorter
+    /// arrays; idx is rewritten in place to refer to them. Corners at one point with different
+    /// colours stay separate, so hard colour edges are kept. Vertices are numbered in order of
+    /// first use.
+    /// </summary>
+    private static (float[] pos, float[] col) WeldCorners(float[] pos, float[] col, uint[] idx)
+    {
+        var seen = new Dictionary<(float, float, float, float, float, float), uint>();
+        var weldedPos = new List<float>();
+        var weldedCol = new List<float>();
+        for (int i = 0; i < idx.Length; i++)
+        {
+            int o = 3 * (int)idx[i];
+            var key = (pos[o], pos[o + 1], pos[o + 2], col[o], col[o + 1], col[o + 2]);
+            if (!seen.TryGetValue(key, out uint vertex))
+            {
+                vertex = (uint)seen.Count;
+                seen.Add(key, vertex);
+                for (int k = 0; k < 3; k++)
+                {
+                    weldedPos.Add(pos[o + k]);
+                    weldedCol.Add(col[o + k]);
+                }
+            }
+            idx[i] = vertex;
+        }
+        return (weldedPos.ToArray(), weldedCol.ToArray());
+    }
+
+    /// <summary>
+    /// Copies the raw uint bits into bytes, four per index.
+    /// </summary>
+    private static byte[] IntIndices(uint[] idx)
+    {
+        var b = new byte[idx.Length * 4];
+        Buffer.BlockCopy(idx, 0, b, 0, b.Length);
+        return b;
+    }
+
+    /// <summary>
+    /// Writes each index as two little-endian bytes; the caller has checked that they all fit.
+    /// </summary>
+    private static byte[] ShortIndices(uint[] idx)
+    {
+        var b = new byte[idx.Length * 2];
+        for (int i = 0; i < idx.Length; i++)
+            BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(2 * i), (ushort)idx[i]);
+        return b;
+    }
+
+    /// <summary>
     /// Copies the raw float bits into bytes, four per value.
     /// </summary>
     private static byte[] Floats(float[] f)
